The research button overlay draws its two anomaly progress strips with two copy-pasted blocks in the postfix. Each block looks up a project, re-checks that it is unfinished even though the lookup already skips finished projects, computes its own quarter-height rectangle and calls the drawing routine. The strip drawing itself also repeats the "set colour, draw white texture" pair. Adding a third strip or changing the strip height means editing several places that must agree. The strips should be drawn through one shared path, with the strip height in one place. What appears on screen must stay exactly the same.

Today `Postfix` returns early unless the button is the research button and Anomaly is active. It then has two almost identical sections. Each calls `GetActiveAnomalyProject` for a category, tests `project != null && !project.IsFinished`, builds a `Rect` whose height is `rect.height * 0.25f`, and passes `ProgressPercent` and a colour to `DrawAnomalyBar`. The sections differ only in the category, the rectangle's y position and the colour. The `!IsFinished` test is redundant. `GetActiveAnomalyProject` only returns `cp.project` when `!cp.project.IsFinished` holds, and otherwise returns null. So after the null check the second condition is always true.

I want one small helper that takes a knowledge category, the strip rectangle and the fill colour. It looks up the active project, returns if there is none, and otherwise draws the bar. Each strip in the postfix then becomes one call that states only what differs: which category, where the strip sits, and what colour it uses. The strip height is computed once as `barHeight` from a named fraction constant kept with the colour constants. The two strips then cannot drift apart in size.

I considered moving the rectangle computation into the helper too, for example by passing a "top" or "bottom" flag. That hides the geometry behind a boolean and makes the worked example in the comment harder to follow. Passing the rectangle keeps the layout readable at the call site and keeps the helper about data, not placement. I also considered folding the lookup into `DrawAnomalyBar`, but that routine takes a plain progress value. Keeping it free of research types leaves it a pure drawing routine.

Inside `DrawAnomalyBar` the background and the fill each set `GUI.color` and then draw `BaseContent.WhiteTex`. A tiny `FillRect(area, color)` helper captures that pair. The background becomes one line, and the fill becomes one line inside the existing `progress > 0f` guard. The final `GUI.color = Color.white` reset stays where it is, at the end of `DrawAnomalyBar`, so later IMGUI drawing is still untinted. `FillRect` deliberately does not reset the colour itself. It always runs inside `DrawAnomalyBar`, which resets once at the end, and resetting after every fill would only add state churn.

Behaviour must be identical. Take a button rect at x 0, y 0, width 100, height 40, with a basic project at 0.5 progress and an advanced project at 0.2. Currently the basic strip is `Rect(0, 30, 100, 10)`: yMax 40 minus 40 × 0.25, with height 10. It gets a 50-wide fill. The advanced strip is `Rect(0, 0, 100, 10)` with a 20-wide fill. Afterwards `barHeight` is 40 × 0.25 = 10, so the basic rect is `Rect(0, 40 - 10, 100, 10)` and the advanced rect is `Rect(0, 0, 100, 10)`, with the same fills. If only an advanced project is active, `GetActiveAnomalyProject(Basic)` returns null. Both versions then draw nothing at the bottom and draw the top strip unchanged.

On edge cases, a project at 0 progress still gets the background but no fill. Both versions keep the `progress > 0f` guard, so that case is unchanged. When `CurrentAnomalyKnowledgeProjects` is null, the lookup still returns null and the helper simply returns. Dropping the redundant `IsFinished` test changes no outcome, because the lookup enforces it. Drawing order also stays the same: basic first, then advanced. That would only matter if the strips overlapped, but each covers a quarter of the button height, so they never do and the result matches today's.

Nothing outside this class refers to these private members, and the patch target and `Postfix` signature stay as they are. Harmony binds the patch to `Postfix` by name and to `__instance` and `rect` by parameter name. Those names are unchanged, so `PatchAll` keeps working. The comments describing the bottom strip geometry and the fill width still hold, and I keep them next to the code they describe.

A test, probably a small harness around the drawing helpers, should pin the strip rectangles for a known button rect, as in the 40-high example above. It should also check that no strip is drawn when the lookup returns null, and that the fill width equals the strip width times progress. It is also worth confirming that `GUI.color` is white after `DrawAnomalyBar` returns, whatever colours were used.

@@ -33,37 +33,35 @@
             if (__instance.def != MainButtonDefOf.Research) return;
             if (!ModsConfig.AnomalyActive) return;
 
-            // Bottom bar if Anomaly Basic exists
-            ResearchProjectDef basicProject = GetActiveAnomalyProject(KnowledgeCategoryDefOf.Basic);
-            if (basicProject != null && !basicProject.IsFinished)
-            {
-                // For a button 40 high at y 0, the strip spans y 30 to 40, flush with the bottom
-                // edge.
-                Rect basicBarRect = new Rect(rect.x, rect.yMax - rect.height * 0.25f, rect.width, rect.height * 0.25f);
-                DrawAnomalyBar(basicBarRect, basicProject.ProgressPercent, BasicBarColor);
-            }
+            float barHeight = rect.height * BarHeightFraction;
+
+            // Bottom bar if Anomaly Basic exists. For a button 40 high at y 0, the strip spans
+            // y 30 to 40, flush with the bottom edge.
+            DrawCategoryBar(KnowledgeCategoryDefOf.Basic,
+                new Rect(rect.x, rect.yMax - barHeight, rect.width, barHeight), BasicBarColor);
 
             // Top bar if Anomaly Advanced exists
-            ResearchProjectDef advancedProject = GetActiveAnomalyProject(KnowledgeCategoryDefOf.Advanced);
-            if (advancedProject != null && !advancedProject.IsFinished)
-            {
-                Rect advBarRect = new Rect(rect.x, rect.y, rect.width, rect.height * 0.25f);
-                DrawAnomalyBar(advBarRect, advancedProject.ProgressPercent, AdvancedBarColor);
-            }
+            DrawCategoryBar(KnowledgeCategoryDefOf.Advanced,
+                new Rect(rect.x, rect.y, rect.width, barHeight), AdvancedBarColor);
+        }
+
+        private static void DrawCategoryBar(KnowledgeCategoryDef category, Rect barRect, Color fillColor)
+        {
+            // The lookup only returns unfinished projects, so null is the only case to skip.
+            ResearchProjectDef project = GetActiveAnomalyProject(category);
+            if (project == null) return;
+            DrawAnomalyBar(barRect, project.ProgressPercent, fillColor);
         }
 
         private static void DrawAnomalyBar(Rect barRect, float progress, Color fillColor)
         {
-            GUI.color = BarBgColor;
-            GUI.DrawTexture(barRect, BaseContent.WhiteTex);
+            FillRect(barRect, BarBgColor);
 
             // The fill width is barRect.width times progress, so 0.5 on a 100-wide strip fills 50
             // from the left.
             if (progress > 0f)
             {
-                Rect progressRect = new Rect(barRect.x, barRect.y, barRect.width * progress, barRect.height);
-                GUI.color = fillColor;
-                GUI.DrawTexture(progressRect, BaseContent.WhiteTex);
+                FillRect(new Rect(barRect.x, barRect.y, barRect.width * progress, barRect.height), fillColor);
             }
 
             // Resetting the shared GUI color keeps later IMGUI drawing from being tinted.
@@ -86,6 +84,13 @@
             return null;
         }
 
+        private static void FillRect(Rect area, Color color)
+        {
+            GUI.color = color;
+            GUI.DrawTexture(area, BaseContent.WhiteTex);
+        }
+
+        private const float BarHeightFraction = 0.25f;
         private static readonly Color BasicBarColor = new Color(0.4f, 0.2f, 0.7f, 0.6f);
         private static readonly Color AdvancedBarColor = new Color(0.7f, 0.1f, 0.3f, 0.6f);
         private static readonly Color BarBgColor = new Color(0.1f, 0.1f, 0.1f, 0.5f);
